Every public setting on Alignment reports its own change the moment it is assigned. Code that sets up several settings together therefore makes the listener run once per setting, each time against a half-finished alignment. Callers need a way to group assignments with BeginUpdate and EndUpdate, so that the listener hears at most once, at the end, and only if the settings really differ from where they started. Groups may nest. An EndUpdate without a matching BeginUpdate should be refused with an InvalidOperationException. Assignments outside a group must keep reporting exactly as they do now.

The contract I start from is in the header comment: each public setter stores its value and calls the attached handler only when the new value differs from the old one. The Horizontal setter shows the pattern, storing into _horizontal and then calling _changeHandler if it is set. That is right for one assignment. It has no notion of several assignments belonging together, and that is the gap I want to close.

Take a fresh alignment with a handler attached, where a caller assigns Indent = 2, TextRotation = 45 and WrapText = true. Today the handler runs three times. On the first call only Indent is set, on the second WrapText is still missing, and only the third call sees what the caller meant. Elsewhere in the program a cell assigns WrapText through its CellFormat's Alignment, so these objects are edited in place, and whatever the handler does is probably repeated work on a format that is still in motion.

With a group around the same three assignments, BeginUpdate takes the handler out of _changeHandler and keeps it in _heldHandler. The setters then find no handler, store their values and stay quiet. EndUpdate puts the handler back, sees that Indent, TextRotation and WrapText differ from the starting state, and calls it once. The listener sees the finished alignment and nothing in between.

The setter already tolerates a missing handler: its comment says the new value is still stored but no one is notified. I lean on exactly that. Setting the handler aside for the length of a group gives the silence I need without a new condition in every setter, and an assignment outside a group runs through the same lines as before. The comment in Horizontal does need a further sentence, because an empty _changeHandler can now also mean that a group is open.

The obvious alternative is a pending flag: each setter would call a common notify method, which either calls the handler or marks a change as waiting. That works, but it touches every setter, and it answers a slightly different question. It records that something was assigned along the way, not that the alignment ended up different. I prefer the second question, since it matches the existing rule that a value already held is not news.

So BeginUpdate also keeps a copy of the settings, and EndUpdate compares against it. Suppose Indent is null and a caller sets it to 2 and then back to null. Ungrouped, that is two handler calls, one for each difference. Grouped, the copy holds null, the current value is null, and no call is made. For a listener that only cares about the resulting format, that is the correct answer.

MergeCell has to stay out of that comparison. Its summary says it has no change check and never calls the handler, and a group must not turn it into a reporting setting by accident. That rules out using Equals to detect the change, because Equals includes MergeCell, compared without regard to case. I need a comparison of the nine nullable settings alone, and the MergeCell summary should say that groups leave it out.

Equals already spells out those nine comparisons, with the MergeCell test in the middle. Writing the same list a second time would invite the two to drift apart, so I move it into HasSameSettings and let Equals call that and then test MergeCell. The outcome is the same, because all ten conditions were joined with && and each one only reads a value. The order in which they are tested cannot be noticed.

Nesting needs a counter. A helper that groups its own assignments may be called by code that has already opened a group, and the inner EndUpdate must not release the handler early. Only the outermost BeginUpdate takes the copy and sets the handler aside; inner ones just raise _updateDepth. Likewise, only the EndUpdate that brings the depth back to zero compares and reports, against the state from before the outermost group.

An EndUpdate with nothing open is a programming mistake, and ignoring it would hide an unbalanced pair. I throw InvalidOperationException before touching any state, so the alignment and its handler are left as they were. The opposite mistake, a BeginUpdate that is never closed, cannot be detected here: the handler simply stays aside. The summary therefore tells callers to put EndUpdate in a finally block.

Attaching and detaching can happen while a group is open, and both write _changeHandler directly today. Left alone, an attach inside a group would let the remaining setters report at once, and EndUpdate would then overwrite the new handler with the held one. A detach would be undone when the group closes. So attach stores into _heldHandler while the depth is above zero, and detach clears both fields. A null argument to attach is still ignored.

One consequence is worth stating: a handler attached halfway through a group is called at the end even if the only differences came before it was attached. I accept that. The group is reported as a whole, and one call too many is safer for a listener than missing a change that happened in the group it joined.

EndUpdate clears its own state before it calls the handler. If the handler assigns a setting itself, _changeHandler is back in place and the depth is zero, so that assignment behaves like any other ungrouped one. If the handler throws, the alignment is not left stuck in an open group. The price of the whole approach is a copy per outermost group and a second list of settings in CopySettings, which has to grow along with HasSameSettings if a setting is ever added.

Tests should pin down that three grouped assignments give one call and the same three ungrouped give three, that setting Indent to 2 and back to null inside a group gives none, and that changing only MergeCell gives none. They should also cover a nested pair reporting only at the outer end, an unmatched EndUpdate throwing, and a handler attached or detached inside a group being honoured at its close. A check that Equals still treats MergeCell values "ab" and "AB" as equal guards the shared comparison.

@@ -1,7 +1,8 @@
 /*
  * Holds the optional alignment settings of a cell format and reports edits through one change
  * handler. Each public setter stores its value and calls the attached handler only when the new
- * value differs from the old one, while the internal MergeCell is stored silently. HasAnyValue
+ * value differs from the old one, while the internal MergeCell is stored silently. BeginUpdate
+ * and EndUpdate group several assignments so that the handler is called at most once. HasAnyValue
  * tells whether any setting is present, and Equals compares every field. AreEquivalent builds on
  * both so that an instance with nothing set matches null. The handler is attached and cleared
  * through the IChangeNotifier members, which all route into the two explicit a methods.
@@ -31,7 +32,8 @@
                 {
                     this._horizontal = value;
                     // The handler may be unset, in which case the new value is still stored but no
-                    // one is notified.
+                    // one is notified. It is also unset while a grouped update is open, and
+                    // EndUpdate then reports the change. This holds for every setter here.
                     if (this._changeHandler != null)
                         this._changeHandler();
                 }
@@ -74,7 +76,8 @@
 
         /// <summary>
         /// Unlike the public properties, MergeCell has no change check and never calls the handler.
-        /// It is still counted by HasAnyValue and compared by Equals.
+        /// It is still counted by HasAnyValue and compared by Equals. A grouped update leaves it out
+        /// too, so a group that changes only MergeCell reports nothing.
         /// </summary>
         internal string MergeCell
         {
@@ -188,6 +191,87 @@
                         this._changeHandler();
                 }
             }
+        }
+
+        /// <summary>
+        /// Opens a grouped update. Until the matching EndUpdate, the public setters store their
+        /// values without calling the handler. Groups may be nested, and only the outermost one
+        /// reports. Call EndUpdate from a finally block, because the handler stays silent for as
+        /// long as the group is open.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (this._updateDepth == 0)
+            {
+                this._settingsBeforeUpdate = this.CopySettings();
+                // With no handler in place the setters store silently, so they need no check of
+                // their own for an open group.
+                this._heldHandler = this._changeHandler;
+                this._changeHandler = null;
+            }
+
+            this._updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a grouped update. Closing the outermost group calls the handler once if any public
+        /// setting differs from its value at the start of the group. A setting that was changed and
+        /// then put back does not count as a change.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No grouped update is open.</exception>
+        public void EndUpdate()
+        {
+            if (this._updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            this._updateDepth--;
+            if (this._updateDepth > 0)
+                return;
+
+            // The group is fully closed before the handler runs, so a handler that assigns settings
+            // itself, or throws, finds the instance in its normal state.
+            Alignment before = this._settingsBeforeUpdate;
+            this._settingsBeforeUpdate = null;
+            this._changeHandler = this._heldHandler;
+            this._heldHandler = null;
+
+            if ((this._changeHandler != null) && (!this.HasSameSettings(before)))
+                this._changeHandler();
+        }
+
+        /// <summary>
+        /// Copies the nine public settings into a new instance that has no handler. MergeCell is
+        /// left out because its changes are never reported.
+        /// </summary>
+        private Alignment CopySettings()
+        {
+            Alignment copy = new Alignment();
+            copy._horizontal = this._horizontal;
+            copy._indent = this._indent;
+            copy._justifyLastLine = this._justifyLastLine;
+            copy._readingOrder = this._readingOrder;
+            copy._relativeIndent = this._relativeIndent;
+            copy._shrinkToFit = this._shrinkToFit;
+            copy._textRotation = this._textRotation;
+            copy._vertical = this._vertical;
+            copy._wrapText = this._wrapText;
+            return copy;
+        }
+
+        /// <summary>
+        /// Compares the nine public settings by lifted comparison and ignores MergeCell.
+        /// </summary>
+        private bool HasSameSettings(Alignment other)
+        {
+            return (this._horizontal == other._horizontal) &&
+                (this._indent == other._indent) &&
+                (this._justifyLastLine == other._justifyLastLine) &&
+                (this._readingOrder == other._readingOrder) &&
+                (this._relativeIndent == other._relativeIndent) &&
+                (this._shrinkToFit == other._shrinkToFit) &&
+                (this._textRotation == other._textRotation) &&
+                (this._vertical == other._vertical) &&
+                (this._wrapText == other._wrapText);
         }
 
         /// <summary>
@@ -215,16 +299,8 @@
 
             if (_alignment != null)
             {
-                if ((this.Horizontal == _alignment.Horizontal) && 
-                    (this.Indent == _alignment.Indent) && 
-                    (this.JustifyLastLine == _alignment.JustifyLastLine) && 
-                    (string.Compare(this.MergeCell, _alignment.MergeCell, true) == 0) && 
-                    (this.ReadingOrder == _alignment.ReadingOrder) && 
-                    (this.RelativeIndent == _alignment.RelativeIndent) && 
-                    (this.ShrinkToFit == _alignment.ShrinkToFit) && 
-                    (this.TextRotation == _alignment.TextRotation) && 
-                    (this.Vertical == _alignment.Vertical) && 
-                    (this.WrapText == _alignment.WrapText))
+                if (this.HasSameSettings(_alignment) &&
+                    (string.Compare(this.MergeCell, _alignment.MergeCell, true) == 0))
                     return true;
             }
 
@@ -260,20 +336,28 @@
 
         /// <summary>
         /// Stores the handler, replacing any earlier one. A null argument is ignored, so the
-        /// parameterless overload is the only way to clear the handler.
+        /// parameterless overload is the only way to clear the handler. While a grouped update is
+        /// open the handler is held back with it and takes effect when the group closes.
         /// </summary>
         void IChangeNotifier.a(ChangeHandler handler)
         {
             if (handler != null)
-                this._changeHandler = handler;
-        }
-
-        /// <summary>
-        /// Drops the handler, so later setter calls store values without notifying anyone.
+            {
+                if (this._updateDepth > 0)
+                    this._heldHandler = handler;
+                else
+                    this._changeHandler = handler;
+            }
+        }
+
+        /// <summary>
+        /// Drops the handler, so later setter calls store values without notifying anyone. A handler
+        /// held back by an open grouped update is dropped as well.
         /// </summary>
         void IChangeNotifier.a()
         {
             this._changeHandler = null;
+            this._heldHandler = null;
         }
 
         Nullable<HorizontalAlignmentType> _horizontal;
@@ -287,9 +371,23 @@
         Nullable<bool> _wrapText;
 
         /// <summary>
-        /// A single delegate, replaced on each attach rather than combined with the earlier one.
+        /// A single delegate, replaced on each attach rather than combined with the earlier one. It
+        /// is null while a grouped update is open.
         /// </summary>
         ChangeHandler _changeHandler;
+
+        /// <summary>
+        /// The handler set aside by an open grouped update, null at all other times.
+        /// </summary>
+        ChangeHandler _heldHandler;
+
+        /// <summary>
+        /// The public settings as they were when the outermost grouped update was opened.
+        /// </summary>
+        Alignment _settingsBeforeUpdate;
+
+        // Number of BeginUpdate calls that still wait for their EndUpdate.
+        int _updateDepth;
 
         string _mergeCell;
 
